A legal base request takes its ids only as an array, keeps that very array, and sends repeated ids as they are. Callers who gather ids from many consents, where the same legal base recurs, must filter and copy them first. Let them build a request from any sequence of ids, with each id sent once in first-seen order and later changes to the source having no effect.

The three-argument constructor of GetLegalBaseListRequest assigns its legalBaseIds argument straight to LegalBaseIds. The comment on the field says as much: the caller's array is shared until the request is serialized, so changing an element in between changes what is sent. Nothing on this path looks at the values either, so a repeated id goes out repeated. That suits a caller who already holds a finished array, but it is awkward for one who is collecting ids from other records, where many consents probably point at the same few legal bases.

I want a second way to build the request, and I prefer a named static method to another constructor. A constructor taking a sequence would sit beside the array one with the same number of arguments, and the static type of the argument would silently decide whether repeats are dropped and whether the ids are copied. CreateForDistinctIds states the difference in its name. I also leave the existing constructor alone instead of making it filter or copy, because current callers may rely on sending exactly the array they pass.

The order of ids should be predictable, so I walk the sequence once, use a HashSet to recognise ids already seen, and append new ones to a List. Given 4, 2, 4, 7, the constructor stores all four values as they stand, while the new method stores 4, 2, 7. If the caller then overwrites the first element of its source array with 9, a request from the constructor sends 9, 2, 4, 7, but one from the new method still sends 4, 2, 7. The gap between building and serializing matters a little more here because the service interface also offers a Begin-style asynchronous call that takes this request.

Null needs a decision. The constructor given null leaves LegalBaseIds null, and the field is null by default, so the new method treats a null sequence the same way by building the request from the credentials and time zone only. An empty sequence is different: it gives an empty array, not null, just as an empty array passed to the constructor stays empty. I do not filter zero or negative ids, since whether such values are meaningful is for the service to judge. The contract attributes stay as they are, and a static method adds no message member, so the message on the wire keeps its shape.

The comment on the field has to mention the new path, because a reader would otherwise assume that every request filled with ids shares its array with the caller. Tests should pin down the 4, 2, 4, 7 case including its order, independence from a source array or list changed afterwards, the null and empty results, and that both headers reach the request. One more should confirm that the constructor still keeps the same array instance, repeats included.

@@ -17,7 +17,8 @@
         /// <summary>
         /// This is null by default. The three-argument constructor stores the caller's array
         /// itself, so changing its elements before the request is serialized changes the ids that
-        /// are sent.
+        /// are sent. CreateForDistinctIds stores a new array instead, which later changes to the
+        /// caller's ids do not reach.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87",
@@ -43,6 +44,32 @@
                 timeZone)
         {
             this.LegalBaseIds = legalBaseIds;
+        }
+        /// <summary>
+        /// Creates a request from any sequence of ids, such as those gathered from a set of
+        /// consents. Each id is sent once, in the order of first occurrence. A null sequence
+        /// leaves LegalBaseIds null, and an empty one gives an empty array.
+        /// </summary>
+        public static GetLegalBaseListRequest CreateForDistinctIds(
+            SoCredentialsHeader soCredentials,
+            SoTimeZoneHeader timeZone,
+            System.Collections.Generic.IEnumerable<int> legalBaseIds)
+        {
+            if (legalBaseIds == null)
+            {
+                return new GetLegalBaseListRequest(soCredentials, timeZone);
+            }
+
+            var seenIds = new System.Collections.Generic.HashSet<int>();
+            var distinctIds = new System.Collections.Generic.List<int>();
+            foreach (int legalBaseId in legalBaseIds)
+            {
+                if (seenIds.Add(legalBaseId))
+                {
+                    distinctIds.Add(legalBaseId);
+                }
+            }
+            return new GetLegalBaseListRequest(soCredentials, timeZone, distinctIds.ToArray());
         }
     }
 
